The shaft angle and mean spiral angle of a bevel gear pair have limits, 20–170 and 0–45 degrees, but only the property editor knows them. A value in degrees written to the property by any other route is accepted however far out it is. Such writes should be refused, leaving the stored angle alone. Limits stay inclusive, and angles in other units are treated as today.

Each descriptor states its range in one spot, the RealEditor it hands out: 20 to 170 for the shaft angle and 0 to 45 for the spiral angle. SetTo never looks at those numbers. It checks that the object is a bevel pair whose property is open, fetches the real value, and goes on to store it as soon as it is not null. The range is therefore a courtesy of the user interface and not a rule of the property, and any code that calls SetTo without passing through the editor can leave a pair with an angle the editor would never allow.

I want one pair of numbers per descriptor to serve both the editor and the write, so they become constants in the class and the two cannot drift apart. Each descriptor gets its own small check beside its own limits, because the classes already stand alone and follow the same pattern in parallel. Clamping would be the other option, but it would quietly store an angle nobody asked for, and for a value bound to a variable the number would no longer match its variable. SetTo already has a way to say no, which is to return false, so I use that.

Units are the delicate part. The limits are degrees, while a Parameter carries its own unit, so comparing the bare number would be wrong for radians: a right angle is about 1.57 there and would fall below 20. I compare only when the unit equals StandardUnits.Angle.Degree, the unit the defaults use, and let everything else through as it goes now. That leaves a gap for out-of-range radians, but it refuses no valid angle. Converting first would close the gap, yet it needs a conversion call whose behaviour I would have to confirm in the units library.

Take a shaft angle of 200 degrees on a pair where the property is available. At present it passes the null check and goes on to be stored; with the limit in place SetTo returns false and the stored angle is untouched. A spiral angle of 60 degrees on a non-straight pair is likewise stored today and will be refused. The ends remain valid, so 20, 170, 0 and 45 are accepted, as are the defaults of 90 and 15. A bound variable gets no exemption: the number that arrives with it is what counts.

The comment in the spiral descriptor's IsAvailable says availability and access always agree, which stops being the whole truth once an available property can refuse a number, so it needs rewording. Machinery creates both descriptors without arguments, and that keeps working. Tests should pin both ends of each range, a value just outside each end with the old angle preserved, and a radian value that still goes through. It also has to be checked whether any caller ignores a false result from SetTo.

@@ -27,7 +27,17 @@
 		/// The default is 90 degrees, and the editor below limits entries to 20–170 degrees.
 		/// </summary>
 		public override PropertyValue DefaultValue => new PropertyValue(new Parameter(90, StandardUnits.Angle.Degree));
-		public override object UserEditor => new RealEditor { MinValue = 20, MaxValue = 170 };
+		public override object UserEditor => new RealEditor { MinValue = MinDegrees, MaxValue = MaxDegrees };
+
+		private const int MinDegrees = 20;
+		private const int MaxDegrees = 170;
+
+		/// <summary>
+		/// Applies the editor limits to a value in degrees; values in other units are not checked.
+		/// </summary>
+		private static bool IsWithinLimits(Parameter angle) =>
+			!object.Equals(angle.Unit, StandardUnits.Angle.Degree)
+			|| (angle.Value >= MinDegrees && angle.Value <= MaxDegrees);
 
 		public override bool SetTo(ProxyObject proxyObject, PropertyValue objectProperty)
 		{
@@ -36,7 +46,7 @@
 			if (proxyObject is Gears.Plugin.BevelGearPair pair && IsAvailable(proxyObject))
 			{
                 Parameter value = objectProperty.GetRealValue();
-				if (value != null)
+				if (value != null && IsWithinLimits(value))
 				{
 					// Value, variable and unit are written into MainGearingInput.ShaftAngle in one
 					// call, so the variable binding is stored along with the number.
@@ -80,7 +90,18 @@
 		/// The default is 15 degrees; the editor accepts 0–45 degrees.
 		/// </summary>
 		public override PropertyValue DefaultValue => new PropertyValue(new Parameter(15, StandardUnits.Angle.Degree));
-		public override object UserEditor => new RealEditor { MinValue = 0, MaxValue = 45 };
+		public override object UserEditor => new RealEditor { MinValue = MinDegrees, MaxValue = MaxDegrees };
+
+		private const int MinDegrees = 0;
+		private const int MaxDegrees = 45;
+
+		/// <summary>
+		/// Applies the editor limits to a value in degrees; values in other units are not checked.
+		/// </summary>
+		private static bool IsWithinLimits(Parameter angle) =>
+			!object.Equals(angle.Unit, StandardUnits.Angle.Degree)
+			|| (angle.Value >= MinDegrees && angle.Value <= MaxDegrees);
+
 		public override bool SetTo(ProxyObject proxyObject, PropertyValue objectProperty)
 		{
 			// Spiral angle applies only to non-straight bevel teeth, so writes to straight bevel
@@ -88,7 +109,7 @@
 			if (proxyObject is Gears.Plugin.BevelGearPair pair && Gears.Plugin.TFlexUtils.IsBevelNonStraight(pair))
 			{
                 Parameter value = objectProperty.GetRealValue();
-				if (value != null)
+				if (value != null && IsWithinLimits(value))
 				{
 					pair.Parameters.MainGearingInput.SpiralAngle.Set(value.Value, value.Variable, value.Unit);
 					return true;
@@ -112,8 +133,8 @@
 
 		public override bool IsAvailable(ProxyObject proxyObject)
 		{
-            // This is the same guard that GetFrom and SetTo use, so availability and access always
-            // agree.
+            // This is the same guard that GetFrom and SetTo use; SetTo also refuses angles outside
+            // the limits.
             return (proxyObject is Gears.Plugin.BevelGearPair pair && Gears.Plugin.TFlexUtils.IsBevelNonStraight(pair));
 		}
     }
